Four of the virtualization tests each write out their own database setup to get a server row. Two of them also repeat the same block that gives that server a HyperV role and setting. The copies differ only in name prefix and IP address, yet each has to be read in full to see that, and any change to how a host is seeded has to be made in several places. The setup should be stated once, so each test shows only what is particular to it. Every seeded value, request and assertion must stay as it is.

Four tests open by putting a server in the database, and each spells out the whole procedure: a UnitOfWorkScope, a UnitOfWork, a Server with a GUID-suffixed Name and a fixed Ip, then Complete. The two that need a HyperV host go further and add a ServerRole named "HyperV" and a ServerRoleSetting whose Settings is "<VirtualizationServerRole />". Those lines match between the two tests except for whether they read server.Id or a serverId local. The only real inputs are the name prefix and the address.

The cost is in reading and in upkeep. Somebody looking at the import test has to compare two blocks to learn that its host is set up just like the one in the virtual machine test. If a seeded Server ever needs another field, four initialisers have to change together. The remark that roleId is the setting's id and not the role's is also written twice, and it is the one subtle fact in the setup, so it deserves to sit where the setting is created.

I want two small private helpers beside Send and Body. AddServer takes a prefix and an address, commits one Server row and returns its id. AddHyperVRole takes a server id, adds the role and the setting, commits them and returns the setting's id. Splitting them this way matters because the Amazon test and the agent connection test need a server but no HyperV role, so a single helper doing everything would serve only half of the places.

I considered one HyperV helper that hands back both ids through an out parameter. The virtual machine test has no use for the server id, so it would have to declare a variable just to satisfy the signature. Returning the ServerRoleSetting entity is another possibility, but then the tests would reach into an entity for two numbers. With two helpers returning plain ints, the calls compose: AddHyperVRole(AddServer("hv-", "127.0.0.16")) says everything the virtual machine test needs, and the import test keeps serverId in a local because its later requests use it.

ServersAreaTests.GiveRole is already used by the Amazon test and might look like the natural way to give the HyperV role as well. I leave it alone for that purpose. The two HyperV tests write their role and setting straight through the repositories, and GiveRole probably takes a different path to the same kind of row. Swapping it in could change what is seeded, and the aim here is only to say the existing setup once.

The one behavioural point to weigh is the transaction boundary. Today the virtual machine test adds server, role, setting and customer in one scope and completes it once. Afterwards the server, the role with its setting, and the customer are each committed in a scope of their own. The Amazon test already commits its server before attaching a role to it, so using a committed server's id in a later step is an established pattern. Everything is still committed before the first request, which is what the comment there cares about.

The difference shows only if seeding fails partway: a server could be left behind without its role. I accept that, because the name carries a fresh GUID and the test fails at that point anyway. I also avoid calling one helper inside an open scope, so nothing depends on how nested scopes behave. In the nested call, the argument is evaluated first, so AddServer has completed and disposed its scope before AddHyperVRole opens another.

Take the agent connection test as an example. At present it declares serverId, opens a scope, adds a Server named "hv-" plus 32 hex digits with Ip "127.0.0.19", completes, and then posts that id to virtualization-server/Connect. With AddServer("hv-", "127.0.0.19") the Name has the same form, the Ip is the same string and the id comes from the same Add call, so the Connect body is built from the same kind of value. The Amazon test passes "aws-" and "127.0.0.17" and likewise ends up with the row it has now.

For the import test, the present block yields a server at "127.0.0.18" and a setting whose ServerId is that server's id and whose ServerRoleId is the new role's id. Under the helpers the setting has the same three values, and roleId is still the setting's id. Mixing up the role id and the setting id would be the easy mistake here, so the helper's summary states which one it returns, and the virtual machine test keeps a short comment as well.

No new test is called for, since these tests are themselves the check: a wrong address, a wrong id or an uncompleted scope should surface in the requests that follow. The customer seeding stays inline because its RoleId of 8 and its "vm-" name belong to that one test, but its comment has to be narrowed, as it currently describes all four rows sharing one scope. No assertion needs to be touched.

@@ -36,6 +36,33 @@
         /// </summary>
         private static JToken Body(HttpResponseMessage response) => ServersAreaTests.Body(response);
 
+        /// <summary>Commits a server named by the prefix and a fresh GUID, and returns its id.</summary>
+        private static int AddServer(string prefix, string ip)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var id = new UnitOfWork().Repository<Server>().Add(new Server { Name = prefix + Guid.NewGuid().ToString("N"), Ip = ip }).Id;
+                scope.Complete();
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Commits a HyperV role for the server and returns the ServerRoleSetting id, not the
+        /// ServerRole id; the setting id is what the API takes as ServerRoleId.
+        /// </summary>
+        private static int AddHyperVRole(int serverId)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var uow = new UnitOfWork();
+                var role = uow.Repository<ServerRole>().Add(new ServerRole { Name = "HyperV" });
+                var id = uow.Repository<ServerRoleSetting>().Add(new ServerRoleSetting { ServerId = serverId, ServerRoleId = role.Id, Settings = "<VirtualizationServerRole />" }).Id;
+                scope.Complete();
+                return id;
+            }
+        }
+
         [Fact]
         public void A_mac_address_is_added_listed_and_deleted_and_one_without_an_address_refused()
         {
@@ -151,18 +178,13 @@
         public void A_virtual_machine_is_made_run_snapshotted_reinstalled_transferred_and_deleted_on_its_hyper_v_host()
         {
             DatabaseSchema.EnsureCreated();
-            int roleId, customerId;
-            // The server, role, role setting and customer are added in one scope that is completed
-            // before any request, so the API calls below can see them.
+            // roleId is the setting id that every later request sends as ServerRoleId.
+            var roleId = AddHyperVRole(AddServer("hv-", "127.0.0.16"));
+            int customerId;
+            // The customer, too, is committed before any request, so the API calls below can see it.
             using (var scope = new UnitOfWorkScope())
             {
-                var uow = new UnitOfWork();
-                var server = uow.Repository<Server>().Add(new Server { Name = "hv-" + Guid.NewGuid().ToString("N"), Ip = "127.0.0.16" });
-                var role = uow.Repository<ServerRole>().Add(new ServerRole { Name = "HyperV" });
-                // roleId holds the ServerRoleSetting id, not the ServerRole id; that setting id is
-                // what every later request sends as ServerRoleId.
-                roleId = uow.Repository<ServerRoleSetting>().Add(new ServerRoleSetting { ServerId = server.Id, ServerRoleId = role.Id, Settings = "<VirtualizationServerRole />" }).Id;
-                customerId = uow.Repository<User>().Add(new User { UserName = "vm-" + Guid.NewGuid().ToString("N"), RoleId = 8, IsActive = true, CreatedDate = DateTime.Now }).Id;
+                customerId = new UnitOfWork().Repository<User>().Add(new User { UserName = "vm-" + Guid.NewGuid().ToString("N"), RoleId = 8, IsActive = true, CreatedDate = DateTime.Now }).Id;
                 scope.Complete();
             }
             // Two templates are added to the new role so that the machine can later be reinstalled
@@ -285,17 +307,12 @@
         public void An_amazon_machine_is_launched_in_its_roles_account_stopped_started_and_deleted()
         {
             DatabaseSchema.EnsureCreated();
-            Server server;
-            using (var scope = new UnitOfWorkScope())
-            {
-                // The server is committed before GiveRole is called, because that helper attaches
-                // the Amazon role to its id.
-                server = new UnitOfWork().Repository<Server>().Add(new Server { Name = "aws-" + Guid.NewGuid().ToString("N"), Ip = "127.0.0.17" });
-                scope.Complete();
-            }
+            // The server is committed before GiveRole is called, because that helper attaches
+            // the Amazon role to its id.
+            var serverId = AddServer("aws-", "127.0.0.17");
             // The role's settings XML carries the account keys and region that the machine launch
             // below is expected to use.
-            var roleId = (int)ServersAreaTests.GiveRole(server.Id, "Amazon", "<AmazonServerRole><AccessKeyId>AKIA17</AccessKeyId><SecretAccessKey>secret</SecretAccessKey><Region>eu-west-1</Region></AmazonServerRole>")["Id"];
+            var roleId = (int)ServersAreaTests.GiveRole(serverId, "Amazon", "<AmazonServerRole><AccessKeyId>AKIA17</AccessKeyId><SecretAccessKey>secret</SecretAccessKey><Region>eu-west-1</Region></AmazonServerRole>")["Id"];
             var name = "ami-" + Guid.NewGuid().ToString("N");
             Send(HttpMethod.Post, "amazon/os-templates", "{\"DisplayName\":\"" + name + "\",\"CloudOsTemplateName\":\"ami-0abc\",\"OsType\":\"Linux\"}");
             // As with the other shared template lists, the new template is found by its
@@ -334,17 +351,8 @@
         public void A_machine_of_the_host_is_imported_and_given_a_pool_address_which_is_released_and_a_taken_one_refused()
         {
             DatabaseSchema.EnsureCreated();
-            int serverId, roleId;
-            using (var scope = new UnitOfWorkScope())
-            {
-                var uow = new UnitOfWork();
-                serverId = uow.Repository<Server>().Add(new Server { Name = "hv-" + Guid.NewGuid().ToString("N"), Ip = "127.0.0.18" }).Id;
-                var role = uow.Repository<ServerRole>().Add(new ServerRole { Name = "HyperV" });
-                // As in the Hyper-V test, roleId is the ServerRoleSetting id that the API takes as
-                // ServerRoleId.
-                roleId = uow.Repository<ServerRoleSetting>().Add(new ServerRoleSetting { ServerId = serverId, ServerRoleId = role.Id, Settings = "<VirtualizationServerRole />" }).Id;
-                scope.Complete();
-            }
+            var serverId = AddServer("hv-", "127.0.0.18");
+            var roleId = AddHyperVRole(serverId);
             Send(HttpMethod.Post, "virtualization/os-templates", "{\"DisplayName\":\"Server 2019\",\"OsTemplateName\":\"win2019\",\"ServerRoleId\":" + roleId + "}");
             var template = (int)Body(Send(HttpMethod.Get, "virtualization/os-templates?ServerRoleId=" + roleId))["VmOsTemplates"].First()["OsTemplateId"];
             var made = (int)Body(Send(HttpMethod.Post, "virtualization/virtual-machines", "{\"DisplayName\":\"db01\",\"ServerRoleId\":" + roleId + ",\"OsTemplateId\":" + template + ",\"Cores\":1,\"Ram\":1024,\"HardDisk\":20}"))["VirtualMachineId"];
@@ -461,12 +469,7 @@
         public void A_virtualization_server_is_reached_through_its_agent_and_a_switch_list_without_a_server_refused()
         {
             DatabaseSchema.EnsureCreated();
-            int serverId;
-            using (var scope = new UnitOfWorkScope())
-            {
-                serverId = new UnitOfWork().Repository<Server>().Add(new Server { Name = "hv-" + Guid.NewGuid().ToString("N"), Ip = "127.0.0.19" }).Id;
-                scope.Complete();
-            }
+            var serverId = AddServer("hv-", "127.0.0.19");
             // Connecting by server id through the agent is expected to succeed for a freshly added
             // server.
             var connected = Send(HttpMethod.Post, "virtualization-server/Connect", "{\"ServerId\":" + serverId + "}");
